Clip end events are hard-coded at 0.4 s in three places: the dino's AnimalOver, the enemy's AttackOver and the result screen's starover. That is only right because every clip has 4 frames at 0.1 s. If a clip's frame count or speed changes, its end event fires at the wrong moment without any warning. The end event should follow each clip's real length, and dino clips should be able to have a different length.

Today DinoClip copies the caller's time/name pairs and appends the pair (0.4f, "AnimalOver"). It then calls Clip(name, 4, 0.1f, all). The enemy's attack clip is built as Clip("attack", 4, 0.1f, 0.4f, "AttackOver"), and each star as Clip("star", 4, 0.1f, 0.4f, "starover"). In all three the 0.4 is 4 frames times 0.1 s, but it is written out separately from the frame count and the delay. The dino most likely leaves each action when AnimalOver fires. A six-frame eating clip would therefore be cut off after four frames, and a faster clip would sit idle before its event. DinoClip also cannot express any length other than 4 × 0.1.

I want one builder, EndClip, that takes the frame count, the delay and the name of the closing event. It appends that event at frames * delay after the caller's pairs. DinoClip becomes EndClip with 4, 0.1f and "AnimalOver", so every current dino clip keeps its meaning. A second DinoClip overload takes a frame count and a delay, which is the new option. The enemy and star lines call EndClip directly. I could instead copy the frames-times-delay arithmetic into each call, or give DinoClip a parameter for the event name. Either way the length would still be spread over several places, or the dino helper would be stretched to serve the enemy and the stars. A shared helper keeps the rule in one spot.

Overload resolution needs a check. DinoClip("stand") matches only the params form. DinoClip("tap", 0.05f, "DinoTap") cannot match the new overload, because there is no implicit conversion from float to int. Every existing call therefore binds as before. Event times in this file are always float literals, so an int frame count cannot be mistaken for a time. The appended time is a float, as the 0.4f literal was, so Clip should receive the same boxed type. The caller's pairs still come first and the end event last. An odd-length events array is handled as loosely as before.

With the present lines, DinoClip("tap", 0.05f, "DinoTap") gives (0.05, DinoTap) then (0.4, AnimalOver). With the new lines it gives the same result, because 4 * 0.1f rounds to the same float as 0.4f; multiplying by a power of two is exact. The new overload call DinoClip("stand", 6, 0.1f) gives a 6-frame clip whose AnimalOver lands at 6 * 0.1f, which is 0.6 s. Before this, that clip could not be built without the event firing at 0.4.

A test should confirm two things. First, EndClip("attack", 4, 0.1f, "AttackOver") produces event times and names equal to the old hand-written clip. Second, a clip with another frame count or delay puts its closing event exactly at frames times delay. The DinoClip comment, which describes the fixed 0.4 s, needs updating as well.

@@ -81,17 +81,34 @@
     }
 
     /// <summary>
-    /// Appends (0.4, "AnimalOver") after the caller's time/name pairs. A 4-frame clip at 0.1 s per
-    /// frame lasts 0.4 s, so this event comes at the clip's end. For example, DinoClip("tap",
-    /// 0.05f, "DinoTap") yields (0.05, DinoTap), then (0.4, AnimalOver).
-    /// </summary>
-    static exSpriteAnimClip DinoClip(string name, params object[] events)
+    /// Appends the event end after the caller's time/name pairs at frames * delay, the clip's end.
+    /// For example, EndClip("attack", 4, 0.1f, "AttackOver") yields (0.4, AttackOver).
+    /// </summary>
+    static exSpriteAnimClip EndClip(string name, int frames, float delay, string end, params object[] events)
     {
         object[] all = new object[events.Length + 2];
         events.CopyTo(all, 0);
-        all[events.Length] = 0.4f;
-        all[events.Length + 1] = "AnimalOver";
-        return Clip(name, 4, 0.1f, all);
+        all[events.Length] = frames * delay;
+        all[events.Length + 1] = end;
+        return Clip(name, frames, delay, all);
+    }
+
+    /// <summary>
+    /// A 4-frame dino clip at 0.1 s per frame, ending with "AnimalOver" at 0.4 s. For example,
+    /// DinoClip("tap", 0.05f, "DinoTap") yields (0.05, DinoTap), then (0.4, AnimalOver).
+    /// </summary>
+    static exSpriteAnimClip DinoClip(string name, params object[] events)
+    {
+        return EndClip(name, 4, 0.1f, "AnimalOver", events);
+    }
+
+    /// <summary>
+    /// A dino clip of another length. "AnimalOver" still comes at the clip's end, so
+    /// DinoClip("stand", 6, 0.1f) puts it at 0.6 s.
+    /// </summary>
+    static exSpriteAnimClip DinoClip(string name, int frames, float delay, params object[] events)
+    {
+        return EndClip(name, frames, delay, "AnimalOver", events);
     }
 
     static void SampleLevel()
@@ -164,7 +181,7 @@
         }
         GameObject enemy = Obj("PlateEnemy", 160, -250);
         Box(enemy, 60, 60, 0);
-        Anim(enemy, Clip("attack", 4, 0.1f, 0.4f, "AttackOver"));
+        Anim(enemy, EndClip("attack", 4, 0.1f, "AttackOver"));
         enemy.AddComponent<Enemy>().particle = bomb;
 
         GameObject intro = Obj("StartIntro", 0, 0, -5);
@@ -222,7 +239,7 @@
         {
             // The three stars sit at x -100, 0 and 100.
             GameObject star = Obj("LevStar" + i, 100 * i - 200, 120, 250);
-            Anim(star, Clip("star", 4, 0.1f, 0.4f, "starover"));
+            Anim(star, EndClip("star", 4, 0.1f, "starover"));
             star.AddComponent<StarOVer>();
         }
         LevelButton("NextButton", 150, -250, 200, "lcf_btn_next");
